Pack urls from the A/B-testing data can contain a "__base_url__" placeholder, but only the same data can fill it. When that data has no base url, the placeholder stays in the pack url, so the pack has an address that cannot be downloaded. Code that creates the provider should be able to supply a base url of its own for this case. A base url in the data must still win. If the data holds an empty one, the supplied base url should be used. Code that supplies nothing must get exactly what it gets today.

The base url has a single source today. ProcessBundlePacks looks for the BASE_URL key in the A/B-testing dictionary and takes null when the key is absent. The summary above the method states the consequence openly: without that key, the placeholder stays in the url unchanged. So the gap is known behaviour, not an accident, but the caller has no way to do anything about it.

A concrete case shows why this matters. Suppose the data has one pack entry whose value is "__base_url__/__platform__/weapons_pack.version", the platform directory is "P", and there is no "__base_url__" key. Under the present lines baseUrl is null, the platform is filled in, and the pack ends up with "__base_url__/P/weapons_pack.version". The id is still "weapons_pack", because it comes from the file name, so the pack looks healthy in a list and probably fails only when something tries to fetch it.

The cause is that the provider has nowhere else to look. Its constructor accepts only a size provider, and the lookup ends in null. The party that knows a sensible base url is the code that builds the provider, so the value should come in there. I want a second constructor that takes the size provider and a fallback base url, with the existing one delegating to it and passing null. The DLC flow creates the provider with just the size provider, and that call must go on compiling and behaving as it does.

I prefer an overload to an optional parameter on the existing constructor. Both would satisfy a one-argument call in source, but changing the signature would break any assembly already compiled against it. An overload also gives me room to document the two cases separately. A settable property is the other candidate, but then the result would depend on whether it was set before the packs are collected, and that is an ordering rule I do not want to add.

Another tempting route is a constant base url inside the class. I reject it because the class would then decide where content lives, and every existing caller would suddenly get different urls. With a constructor argument the decision stays with the caller, and a provider that is given nothing keeps its old results.

The order of precedence needs care. The A/B-testing data is what lets different players get different content, so its base url has to win whenever it is a real value. With "B" in the data and "F" as the fallback, the example url becomes "B/P/weapons_pack.version", the same as now. With no key and "F" as the fallback it becomes "F/P/weapons_pack.version". The fallback never overrides a usable value from the data.

An empty value in the data is the less obvious case. Today an empty string is not null, so the placeholder is replaced with nothing and the example turns into "/P/weapons_pack.version", which is no more usable than the unfilled one. Once a caller has named a fallback, an empty value should count as missing, and the result is "F/P/weapons_pack.version". Without a fallback I leave the empty value alone, because quietly changing that result is not part of this request. The same thinking applies to the argument: a null or empty fallback means there is none, so passing an empty string gives the same urls as the one-argument constructor.

I want this rule in one small method, ResolveBaseUrl, instead of stretching the conditional expression in ProcessBundlePacks. TryGetValue leaves null in its out variable when the key is absent, so the method can test for null and empty together and return the fallback only if there is a non-empty one. In every other case it returns what it found. That matches the present expression for a missing key, an empty value and a normal value, and also for a key stored with a null value. The loop over the entries can stay as it is, since baseUrl is still worked out once before it starts.

Placeholders inside the fallback need a decision as well. The summary of ProcessBundlePack says the platform is replaced first, so a base url containing "__platform__" keeps that text. I keep that order, which means a fallback of "F/__platform__" is inserted literally as well. Expanding it only for the fallback would make the same string mean two things depending on where it came from. The note on that method and the constructor's description should both say so, because someone writing a fallback in code could easily expect the placeholder to work there.

Several comments would become wrong or incomplete. The header names the "__base_url__" key as the only source of the value, and the summary of ProcessBundlePacks says that a missing key always leaves the placeholder. Both have to mention the fallback. The wording should make clear that the placeholder can still survive when neither source has a value, since that remains true for existing callers.

A test should pin down the combinations with the example url and a stub size provider: data "B" with fallback "F", no key with "F", an empty value with "F", no key without a fallback, an empty value without a fallback, and no key with an empty fallback. It should also check that a pack url without the placeholder is the same whether or not a fallback is given, and that the id stays "weapons_pack" throughout. The fourth and fifth cases matter most, because they guard what callers get today.

@@ -1,8 +1,9 @@
 /*
  * Builds the pack list from A/B-testing data. Every key ending in "_bundle_url" supplies one pack
  * url. The "__platform__" placeholder is replaced with the platform directory and "__base_url__"
- * with the value under the "__base_url__" key. The pack id is the url's file name without its
- * extension, and the size comes from the size provider. Collect must run before
+ * with the value under the "__base_url__" key. When the data gives no base url, the fallback passed
+ * to the constructor is used instead, if there is one. The pack id is the url's file name without
+ * its extension, and the size comes from the size provider. Collect must run before
  * GetAssetBundlePacks.
  */
 using Zenmetor.DynamicContentPipeline;
@@ -30,11 +31,33 @@
 
         private IAssetBundlePacksSizeProvider _sizeProvider;
 
+        // Stands in for a base url that the A/B-testing data does not give. Null or empty means that
+        // there is no fallback.
+        private string _fallbackBaseUrl;
+
         private List<AssetBundlePackData> _packsData = new List<AssetBundlePackData>();
 
+        /// <summary>
+        /// Creates a provider that takes the base url from the A/B-testing data only.
+        /// </summary>
         public ABTestingPacksProvider(IAssetBundlePacksSizeProvider sizeProvider)
+            : this(sizeProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses fallbackBaseUrl when the A/B-testing data has no base url or an
+        /// empty one. A base url in the data always wins over the fallback.
+        /// </summary>
+        /// <param name="sizeProvider">Gives the size of each pack by its id.</param>
+        /// <param name="fallbackBaseUrl">
+        /// The text to put in place of "__base_url__". It is inserted as it stands, so a "__platform__"
+        /// inside it is not replaced. Null or empty means that there is no fallback.
+        /// </param>
+        public ABTestingPacksProvider(IAssetBundlePacksSizeProvider sizeProvider, string fallbackBaseUrl)
         {
             _sizeProvider = sizeProvider;
+            _fallbackBaseUrl = fallbackBaseUrl;
         }
 
         public void Collect()
@@ -52,11 +75,12 @@
         }
 
         /// <summary>
-        /// If there is no "__base_url__" key, that placeholder stays in the url unchanged.
+        /// If there is no "__base_url__" key and no fallback base url either, that placeholder stays in
+        /// the url unchanged.
         /// </summary>
         private void ProcessBundlePacks(Dictionary<string, string> abTesting)
         {
-            var baseUrl = abTesting.ContainsKey(BASE_URL) ? abTesting[BASE_URL] : null;
+            var baseUrl = ResolveBaseUrl(abTesting);
             foreach (var keyValuePair in abTesting)
             {
                 var key = keyValuePair.Key;
@@ -69,7 +93,8 @@
         }
 
         /// <summary>
-        /// The platform is replaced first, so a base url containing "__platform__" keeps that text.
+        /// The platform is replaced first, so a base url containing "__platform__" keeps that text. This
+        /// holds for a base url from the A/B-testing data and for the fallback alike.
         /// For example, "__base_url__/__platform__/weapons_pack.version" with base "B" and platform
         /// directory "P" becomes "B/P/weapons_pack.version", and the id becomes "weapons_pack".
         /// </summary>
@@ -88,6 +113,22 @@
             _packsData.Add(packData);
         }
 
+        /// <summary>
+        /// The value in the A/B-testing data wins. The fallback is used only when that value is missing
+        /// or empty. Without a fallback the value is returned as it is: null when it is missing, and an
+        /// empty string when it is empty.
+        /// </summary>
+        private string ResolveBaseUrl(Dictionary<string, string> abTesting)
+        {
+            string baseUrl;
+            abTesting.TryGetValue(BASE_URL, out baseUrl);
+            if (string.IsNullOrEmpty(baseUrl) && !string.IsNullOrEmpty(_fallbackBaseUrl))
+            {
+                return _fallbackBaseUrl;
+            }
+            return baseUrl;
+        }
+
         private static string ApplyPlatform(string url)
         {
             return url.Replace(PLATFORM, ContentLayout.platformDirectory);
